When two elbow joiners and the busduct between them are not turned into a routing unit, the only answer we get is false. The check can fail for four different reasons: either joiner is not an elbow, the rounded busduct is 430 mm or longer, or the two outer directions point the same way. Callers have no way to tell which one applied, and so cannot report it or act on it. I want a way to ask which condition stopped the conversion, along with the rounded busduct length the rule used. The existing yes/no check must give exactly the same answers as today.

Today `IsConvertible` runs four checks in a fixed order, and any of them ends it with `return false`. First it checks that the previous joiner is HLJ or VLJ, then that the newest joiner is. Next it checks that `Math.Round(targetBusduct.GetLengthMm())` is below `MinLengthMm`, which is 430. Last it checks that the previous joiner's primary direction is not almost equal to the newest joiner's secondary direction. Only if all four pass does it reach `return true`. The method knows which check failed, but the bool it returns does not carry that information.

That matters to the application services that call it. One of them skips conversion when the check fails, and another stores the result in a `convertible` flag for the start-unit case. Neither can tell a joiner that simply is not an elbow from a run that is slightly too long or a pair that points straight on. Those are different situations for anyone looking at a drawing. A busduct of 431 mm is a near miss worth reporting, while a straight joiner is not a candidate at all. To tell them apart today, a caller would have to repeat the same four checks in the same order, including the rounding rule, and that copy would drift from this one.

So I want the domain service to return the reason itself. I will add an enum of rejection reasons with `None` for the accepted case, and a small readonly record struct that holds the reason and the rounded length. The current body becomes a new public method that returns this struct instead of a bool. `IsConvertible` then becomes a one-line wrapper that returns the struct's `IsConvertible` property. Keeping one implementation and putting the bool on top of it means the two answers cannot disagree.

I considered other shapes. Throwing an exception that carries the reason is wrong here, because a failed check is an ordinary result, not an error, and callers branch on it constantly. An overload with an out parameter next to the bool would work, but it reads awkwardly and still needs a reason type. Splitting the checks into separate public predicates would make every caller responsible for the order, and the order is part of the rule. A value type holding the reason and the measured length keeps everything in one call and costs nothing to return.

The rounded length belongs in the result because it is the number the rule actually compared, not the raw length. With 429.6 mm the raw value suggests the busduct is short enough, but the rule rounds it to 430 and rejects it. Reporting 430 makes the rejection explain itself. The length is measured only after both joiner checks pass, and I will keep it that way so the check order and the work done do not change. When a joiner check fails, the length is therefore null rather than a number that was never compared. That is why the field is a nullable double. `Math.Round` here is probably working on a double from `GetLengthMm`, since it is compared directly with the double constant.

I will also make `MinLengthMm` public instead of private, keeping its name and value of 430.0. A caller that reports `BusductTooLong` with a rounded length of 430 will want to show the limit next to it, and copying 430 into another project is exactly the drift I want to avoid. This is a widening of access only, so nothing that compiles today stops compiling. I will extend the doc comment on the constant to say that a rounded length at or above it is rejected, which matches the `>=` comparison.

Inside the new method the checks stay in place. Each `return false` becomes a return of the matching reason. The length check now stores the rounded value in a local, `roundedLengthMm`, so that both the comparison and the result use the same number. The direction check returns `OuterDirectionsAligned` together with the length, because by then the length has been measured. The final `return true` becomes a `None` result with the length.

The order of the joiner checks is now visible to callers, so I will document it. When neither joiner is an elbow, the previous joiner is checked first and the reason is `PreviousJoinerNotElbow`. Before this, that order did not matter because both paths gave false. I will extend the existing comment between the two joiner checks to say so, and keep its example about 429.4 and 429.6 mm. I will also list the order in the new method's summary: previous joiner type, newest joiner type, busduct length, outer directions.

Null handling stays as it is. The three `ArgumentNullException.ThrowIfNull` calls move into the new method unchanged, and `IsConvertible` passes its arguments straight through under the same parameter names. A null argument to either method therefore still throws with the same parameter name as before. I will not add a reason for null input, because a null joiner is a programming error, not a geometric outcome.

Two examples show the before and after. Take an HLJ previous joiner and a VLJ newest joiner, a busduct of 429.4 mm, and outer directions that differ. Today `IsConvertible` returns true. Afterwards it still returns true, and the new method returns reason `None` with a rounded length of 429. Now keep the same joiners but use a busduct of 500 mm. Today the result is false. Afterwards `IsConvertible` is still false, and the new method reports `BusductTooLong` with 500.

A third case covers the direction check. Suppose the length rounds to 300 but the previous primary direction and the newest secondary direction are both (1,0,0). Today the result is false, and afterwards it is false with reason `OuterDirectionsAligned` and length 300. If the previous joiner is something other than HLJ or VLJ, the result is `PreviousJoinerNotElbow` with a null length, and `GetLengthMm` is never called.

`DetermineUnitType` and the HL–VL left/right logic are not affected. The comment saying `DetermineUnitType` only serves elbow pairs like those `IsConvertible` accepts is still true, because `IsConvertible` keeps its exact behaviour. The SHV service that reuses `DetermineUnitType` is untouched. I will also update the file header so it mentions that the new method applies the same checks in the same order and reports the reason and the rounded length. Otherwise the header would describe only the bool form. The class summary gets a matching clause saying a rejection comes with its reason.

Tests should pin down that the two methods always agree. That means checking `IsConvertible` equals the new result's `IsConvertible` across the same matrix of joiner types, lengths and directions the existing tests use. They should also pin down the order of reasons when more than one condition fails. A non-elbow previous joiner with a 1000 mm busduct must report `PreviousJoinerNotElbow`, not `BusductTooLong`. A 600 mm busduct with aligned directions must report `BusductTooLong`. The rounding boundary deserves explicit cases: 429.4 gives `None` or `OuterDirectionsAligned` depending on the directions, and 429.6 gives `BusductTooLong` with 430. The length must be null exactly when a joiner check rejected the pair. Finally, a test on `MinLengthMm` being 430 guards the value callers will now rely on.

@@ -1,7 +1,9 @@
 /*
  * Holds the general rules for turning two joiners and the busduct between them into a routing
  * unit. IsConvertible accepts only HLJ or VLJ pairs whose busduct rounds to less than 430 mm and
- * whose outer directions differ. DetermineUnitType maps the joiner type pair to a straight or
+ * whose outer directions differ. EvaluateConvertibility applies the same checks in the same order
+ * and reports which one rejected the pair, together with the rounded busduct length once it has
+ * been measured. DetermineUnitType maps the joiner type pair to a straight or
  * turning unit type. The turning case is decided by a cross and dot product test, which a
  * preceding busduct's direction can flip. SHVUnitConversionDomainService reuses DetermineUnitType
  * for elbow pairs.
@@ -14,19 +16,70 @@
 namespace ObteRo.Domain.Unit;
 
 /// <summary>
+/// ユニット変換を見送った理由
+/// </summary>
+public enum UnitConversionRejectionReason
+{
+    /// <summary>変換可能（見送りなし）</summary>
+    None,
+
+    /// <summary>直前継手がエルボ（HL/VL）ではない</summary>
+    PreviousJoinerNotElbow,
+
+    /// <summary>最新継手がエルボ（HL/VL）ではない</summary>
+    NewestJoinerNotElbow,
+
+    /// <summary>銅バスの長さ（丸め後）が最小長さ以上</summary>
+    BusductTooLong,
+
+    /// <summary>直前継手の一端側と最新継手の他端側の向きがほぼ同じ</summary>
+    OuterDirectionsAligned,
+}
+
+/// <summary>
+/// ユニット変換条件の判定結果
+/// </summary>
+/// <param name="Reason">見送った理由。変換可能な場合は None</param>
+/// <param name="RoundedLengthMm">丸め後の銅バスの長さ（mm）。長さの判定に到達しなかった場合は null</param>
+public readonly record struct UnitConversionEvaluation(
+    UnitConversionRejectionReason Reason,
+    double? RoundedLengthMm
+)
+{
+    /// <summary>ユニット変換の条件を満たすか</summary>
+    public bool IsConvertible => Reason == UnitConversionRejectionReason.None;
+}
+
+/// <summary>
 /// 配線ユニットへの変換ロジック
-/// 閾値計算とべき等条件の判定を行う
+/// 閾値計算とべき等条件の判定を行い、変換を見送った場合はその理由を返す
 /// </summary>
 public static class UnitConversionDomainService
 {
-    /// <summary>銅バスの最小長さ（mm）</summary>
-    private const double MinLengthMm = 430.0;
+    /// <summary>銅バスの最小長さ（mm）。丸め後の長さがこの値以上の場合は変換しない</summary>
+    public const double MinLengthMm = 430.0;
 
     /// <summary>
     /// ユニット変換の条件を満たすかを判定
     /// 二つのジョイナと銅バスの長さをチェック
     /// </summary>
+    /// <remarks>
+    /// 判定内容は EvaluateConvertibility と同じ。見送りの理由が必要な場合はそちらを使う。
+    /// </remarks>
     public static bool IsConvertible(
+        RoutingJoinerEntity previousJoiner,
+        RoutingJoinerEntity newestJoiner,
+        RoutingBusductEntity targetBusduct
+    )
+    {
+        return EvaluateConvertibility(previousJoiner, newestJoiner, targetBusduct).IsConvertible;
+    }
+
+    /// <summary>
+    /// ユニット変換の条件を判定し、満たさない場合は最初に外れた条件を理由として返す
+    /// 判定の順序は 直前継手の種別、最新継手の種別、銅バスの長さ、外側の向き
+    /// </summary>
+    public static UnitConversionEvaluation EvaluateConvertibility(
         RoutingJoinerEntity previousJoiner,
         RoutingJoinerEntity newestJoiner,
         RoutingBusductEntity targetBusduct
@@ -38,24 +91,30 @@
 
         // 両継手がエルボ（HL/VL）であることを判定
         if (previousJoiner.JoinerType != JoinerTypeEnum.HLJ
-            && previousJoiner.JoinerType != JoinerTypeEnum.VLJ) return false;
-        // Both joiners must be HLJ or VLJ. The busduct length is then rounded before the
-        // comparison, so 429.4 mm rounds to 429 and passes, while 429.6 mm rounds to 430 and
-        // fails.
+            && previousJoiner.JoinerType != JoinerTypeEnum.VLJ)
+            return new UnitConversionEvaluation(UnitConversionRejectionReason.PreviousJoinerNotElbow, null);
+        // Both joiners must be HLJ or VLJ, and the previous joiner is checked first, so a pair in
+        // which neither is an elbow reports PreviousJoinerNotElbow. The busduct length is then
+        // rounded before the comparison, so 429.4 mm rounds to 429 and passes, while 429.6 mm
+        // rounds to 430 and fails.
         if (newestJoiner.JoinerType != JoinerTypeEnum.HLJ
-            && newestJoiner.JoinerType != JoinerTypeEnum.VLJ) return false;
+            && newestJoiner.JoinerType != JoinerTypeEnum.VLJ)
+            return new UnitConversionEvaluation(UnitConversionRejectionReason.NewestJoinerNotElbow, null);
 
         // 銅バスの長さが最小長さ未満であることを判定
-        if (Math.Round(targetBusduct.GetLengthMm()) >= MinLengthMm) return false;
+        var roundedLengthMm = Math.Round(targetBusduct.GetLengthMm());
+        if (roundedLengthMm >= MinLengthMm)
+            return new UnitConversionEvaluation(UnitConversionRejectionReason.BusductTooLong, roundedLengthMm);
 
         // 直前継手の一端側接続子の向きと、最新継手の他端側接続子の向きを比較
         // cos = 1（同方向）のとき、ほぼ同じ方向を向いている
         var previousPrimaryDirection = previousJoiner.PrimaryConnector.Direction;
         var newestSecondaryDirection = newestJoiner.SecondaryConnector.Direction;
-        if (previousPrimaryDirection.IsAlmostEqualTo(newestSecondaryDirection)) return false;
+        if (previousPrimaryDirection.IsAlmostEqualTo(newestSecondaryDirection))
+            return new UnitConversionEvaluation(UnitConversionRejectionReason.OuterDirectionsAligned, roundedLengthMm);
         // Reaching this point means every check passed. This general rule uses no threshold
         // derived from the joiner sizes.
-        return true;
+        return new UnitConversionEvaluation(UnitConversionRejectionReason.None, roundedLengthMm);
     }
 
     /// <summary>
